When a goal in the lifting tests never comes true, the tap-counting helper quietly hands back its cap of 200 as though it were a real count. The failure then surfaces later as a confusing comparison, or not at all. The level-21 test also repeats the same tap loop by hand with its own cap of 40. I want a goal missed within its limit to fail at once with a clear message, and the hand-written loop to go through the same helper. Crits are also never checked: equal reps without crits, and fewer taps with them.

Today TapsUntil runs `for (; taps < 200 && !done(); taps++) play.Run("tap");` and returns `taps`. Its comment says so openly: a goal that never comes true stops at the cap of 200, and 200 is returned. Every caller in the tests treats the result as the number of taps a goal really took. TheLevelOneBossTakesMoreTapsThanALevelOneRep compares `boss > 5 * rep`, and TheFirstRepAfterALevelUpWeighsTheNewLevelsRep puts the count into `Assert.InRange(..., 13, 14)`. None of them checks that the goal was met.

Take a rep that never completes because the lift is broken. Then `rep` comes back as 200. The wait for the boss also runs out at 200 taps, and the test fails at the boss weight assert, before `boss > 5 * rep` is ever compared. That says nothing about the real cause. Worse, if only the boss goal breaks, `boss` is 200 and `rep` is about 6. Then `200 > 30` passes, and the test reports success for a boss that was never beaten.

The second weakness is in Levels21And51ShowTheGrowHoldPlayAndCloseIt. It taps toward the level-21 boss with a loop written by hand: `for (int taps = 0; taps < 40 && ... != MonsterRepState.BossRep; taps++) play.Run("tap");`. That is TapsUntil again, with a cap of 40 instead of 200. It exists only because the helper has no way to take a smaller limit. The assert just after it catches a missed boss in this one place, but the pattern is duplicated for no good reason.

What I want is a limit that callers can set, defaulting to 200 so that every present call behaves as it does now. I also want the helper itself to fail the test when the goal is still unmet after that many taps. The loop stays as it is, with `limit` in place of the literal 200. After it comes one `Assert.True(done(), "goal not met after " + limit + " taps")`.

I call `done()` once more rather than compare `taps == limit`. A goal can become true on exactly the last allowed tap, and then `taps` equals `limit` even though the goal was reached. Checking the goal itself gives the right answer in both cases. The delegates in this file are pure reads of game state, such as `Rep(play) == 1` or a comparison of `monsterRepState`, so evaluating one a second time has no side effect.

I considered making the helper return a sentinel such as -1 on a miss, and leaving the asserting to callers. That would push the same check into every call site and still let a caller forget it. Failing inside the helper is the one place that covers them all.

I also considered a bool flag to choose between failing and returning the cap. No test here wants the silent behaviour, though. Every goal in the file is expected to come true, so an option nobody uses would only be noise. The behaviour that stays the same is the early return: a goal already met before the first tap still returns 0 without tapping.

The comment inside TapsUntil says 200 is returned on a miss. That is no longer true, so it has to change to describe the failure. The header comment says TapsUntil counts how many taps a goal took, and that gains the point about the limit. The header also says "Crits are turned off in two tests". That needs mending once a third test turns crits off and then on.

In the level-21 test, the hand-written loop becomes `TapsUntil(play, () => ... == MonsterRepState.BossRep, 40)`. The cap stays at 40, well above the roughly twenty taps that ten two-tap reps need. The comment beside it still holds: the helper taps one at a time and stops on the tap that brings the boss, so `curRep` can be checked at exactly 10. I keep the existing `Assert.Equal(MonsterRepState.BossRep, ...)` after it, even though it now repeats the helper's check. Dropping a check is not what I am after.

For crits, the file's own premise is that with `criticalChance = 0` every tap lifts the same. Nothing pins that premise directly. I add a test that starts play, turns crits off, and counts the taps for rep 1 and then rep 2. Both are level-1 reps of weight 1 + 1.2 + 3 = 5.2, as the existing level-one test asserts. So the two counts must be equal, and the weight assert is repeated to show that the second rep weighed the same. Then I set `criticalChance = 100` and count the taps to rep 3, which must be strictly fewer than the first count.

I chose 100 because it probably reaches "every tap crits" whether the game reads the chance as a fraction or as a percent. The exact crit multiplier is not fixed here, so I assert only "fewer" and not a specific count. I also want the test to say why it failed if reps were ever one tap each. So I assert `first > 1` before the crit comparison, because a one-tap rep leaves no room for crits to help.

Two examples show the change. Suppose the tap strength is about one unit, as the 13-or-14-tap level-2 rep of 13.6 suggests. Then a level-1 rep of 5.2 takes about 6 taps, both before and after the change: TapsUntil returns the same number and the new assert passes. Now suppose a goal never comes true. Today the helper returns 200 and the caller goes on. With the change, the test stops inside the helper with "goal not met after 200 taps", or "after 40 taps" for the level-21 boss. In the crit test, asking again for `Rep(play) == 2` once rep 2 is reached returns 0 and taps nothing, which pins the early return that the comment promises.

@@ -1,9 +1,10 @@
 /*
  * Checks the lifting loop by tapping in a Play session. Taps on the menu lift nothing, reps pay
  * coin bags, a missed boss can be entered again, and levels 21 and 51 show the grow animation.
- * Crits are turned off in two tests, so every tap adds the same and the rep and boss weights can
- * be pinned. Rep reads progress from the set counter, and TapsUntil counts how many taps a goal
- * took.
+ * Crits are turned off in three tests, so every tap adds the same and the rep and boss weights can
+ * be pinned; one of them then turns crits on and expects a rep to need fewer taps. Rep reads
+ * progress from the set counter, and TapsUntil counts how many taps a goal took, failing the test
+ * when the goal is not met within its limit.
  */
 using UnityEngine;
 using Xunit;
@@ -15,13 +16,16 @@
     /// </summary>
     static int Rep(Play play) { return int.Parse(play.Text("GameUi/textSet").Split(' ')[0]); }
 
-    /// Taps one at a time until done: how many it took.
-    static int TapsUntil(Play play, System.Func<bool> done)
+    /// Taps one at a time until done: how many it took. A goal still unmet after limit taps fails
+    /// the test instead of handing the limit back as a count.
+    static int TapsUntil(Play play, System.Func<bool> done, int limit = 200)
     {
         int taps = 0;
-        // done is checked before each tap, so a goal already met returns 0. The cap of 200 ends a
-        // goal that never comes true, and 200 is then returned.
-        for (; taps < 200 && !done(); taps++) play.Run("tap");
+        // done is checked before each tap, so a goal already met returns 0. The limit ends a goal
+        // that never comes true, and the test then fails here; done is asked once more so a goal
+        // met on the very last allowed tap still counts as met.
+        for (; taps < limit && !done(); taps++) play.Run("tap");
+        Assert.True(done(), "goal not met after " + limit + " taps");
         return taps;
     }
 
@@ -82,9 +86,9 @@
         play.Run("wait 8");
         Assert.False(game.animationGrowObject.activeSelf);
         Assert.False(game.growChars[2].activeSelf);
-        // The loop taps one at a time and stops on the tap that brings the boss, so curRep can be
-        // checked at exactly 10.
-        for (int taps = 0; taps < 40 && PlayerGameStatus.singletonInstance.monsterRepState != MonsterRepState.BossRep; taps++) play.Run("tap");
+        // TapsUntil taps one at a time and stops on the tap that brings the boss, so curRep can be
+        // checked at exactly 10. Forty taps are far more than ten two-tap reps need.
+        TapsUntil(play, () => PlayerGameStatus.singletonInstance.monsterRepState == MonsterRepState.BossRep, 40);
         Assert.Equal(MonsterRepState.BossRep, PlayerGameStatus.singletonInstance.monsterRepState);
         Assert.Equal(10, PlayerGameStatus.singletonInstance.curRep);
         Assert.Equal("Total Level: 21", play.Text("GameUi/textLevel"));
@@ -138,4 +142,29 @@
         // The level-2 rep weighs 13.6, and the test accepts 13 or 14 equal taps for it.
         Assert.InRange(TapsUntil(play, () => Rep(play) == 1), 13, 14);
     }
+
+    [Fact]
+    public void WithoutCritsRepsTakeEqualTapsAndCritsTakeFewer()
+    {
+        using var play = new Play();
+        play.StartPlay();
+        PlayerStats.singletonInstance.criticalChance = 0; // no crits: every tap lifts the same
+        // Every level-1 rep weighs 1 + 1.2 + 3, so without crits two of them take the same taps.
+        int first = TapsUntil(play, () => Rep(play) == 1);
+        int second = TapsUntil(play, () => Rep(play) == 2);
+        Assert.Equal(first, second);
+        Assert.Equal(1 + 1.2f + 3, GameController.singletonInstance.weight, 3);
+        // A goal already met takes no tap, and the set counter stays where it is.
+        Assert.Equal(0, TapsUntil(play, () => Rep(play) == 2));
+        Assert.Equal(2, Rep(play));
+
+        // Every tap a crit: the third rep weighs the same but must need fewer taps. A rep of one
+        // tap would leave crits nothing to save, so that is ruled out first.
+        Assert.True(first > 1, first + " taps for a rep without crits");
+        PlayerStats.singletonInstance.criticalChance = 100;
+        int crit = TapsUntil(play, () => Rep(play) == 3);
+        Assert.True(crit < first, crit + " taps with crits, " + first + " without");
+        Assert.Equal(1 + 1.2f + 3, GameController.singletonInstance.weight, 3);
+        Assert.Empty(Engine.exceptions);
+    }
 }
